The position poll runs on every market update, so it is DormeVel's hottest call, yet the tests only ever poll once or twice. If frequent polling drifted recovery through rounding, or re-charged a held position on each poll, nothing would catch it. Add cases that poll at a realistic rate. They should show that steady polling credits the same recovery as one long poll and still charges a long hold only once.

Recovery is pinned today by a single poll. After `MarkMaxDailyLossBreach`, one `PollPositions` call 40 minutes later gives 35, moves `DebtD6` to 65 and decays `ScoreD6` to 0.5^(40/15). The hold rule is pinned by two polls at the same instant, after which `RecentCommits` is asserted to hold a single entry. Neither matches how the engine really runs. In practice `PollPositions` is called on every update, often once a second or faster. The cost and correctness of that path depend on each call doing a small, exact increment of work. It must not re-charge a position it has already charged, and it must not build up error in the recovery arithmetic. A regression in either would pass both of those tests.

For recovery, I compare two fresh engines that take the same breach. One is polled once at T0+40 min. The other is polled every second from T0+1 s to T0+40 min, which is 2400 calls. At 0.25 points a minute, each one-second call should credit about 0.0041667, and 2400 of them sum to 10. So the frequent poller should also land on 35, with D6 debt at 65. The score should decay by 0.5^(1/900) per second, and those factors multiply out to the same 0.5^(40/15) as the single poll. Floating-point error over 2400 steps is around 1e-13, so the suite's usual six-decimal precision holds. If the engine credited only whole minutes per call, or rounded each step, the two engines would disagree. I compare the engines with each other and also against the literal 35, so the test cannot pass by both being wrong in the same way. Both engines get null positions, because a held position would cross MaxHoldMinutes 30 and add a D5 charge at a different time on each side.

For the hold rule, I replace the two identical polls with one poll per second for a minute past the 31-minute mark. Times always move forward, so recovery keeps running between polls. Because of that I assert that PSI never falls below its value after the first, charging poll, and I keep the existing check that there is exactly one commit. This pins down the "once per position" promise under polling at a realistic rate, not only under a repeated call at the same instant. The follow-up poll uses a new entry time of T0+1 min and polls at now+31 min, which is later than every poll in the loop. The second-commit assertion therefore still holds, and the out-of-order anchor rule from the clock test does not come into play.

I could instead time the loop with a stopwatch, but timing assertions are flaky on CI machines and would pin nothing numeric. The suite's style is worked numbers, and equal results under frequent polling are what actually guard the hot path.

No existing assertion is loosened. The updated comment in the hold test now describes a minute of polls, not two.

@@ -160,6 +160,29 @@
             // while PeakPressure keeps its maximum of 1.0.
             Assert.Equal(Math.Pow(0.5, 40.0 / 15.0), e.ScoreD6, 6);
             Assert.Equal(1.0, e.PeakPressure, 6);
+        }
+
+        [Fact]
+        public void PollingEverySecondRecoversExactlyAsOneLongPoll()
+        {
+            // DormeVel polls on every update, so recovery must be exact however finely time is
+            // sliced: 2400 one-second polls must match one 40-minute poll.
+            var once = Engine();
+            once.MarkMaxDailyLossBreach(T0);
+            once.PollPositions(null, T0.AddMinutes(40), out _);
+
+            var often = Engine();
+            often.MarkMaxDailyLossBreach(T0);
+            DateTime end = T0.AddMinutes(40);
+            for (DateTime t = T0.AddSeconds(1); t <= end; t = t.AddSeconds(1))
+                often.PollPositions(null, t, out _);
+
+            // Each poll credits 0.25 / 60 and decays the score by 0.5^(1/900); together they
+            // give the same 35, 65 debt and 0.5^(40/15) score as the single poll.
+            Assert.Equal(35, often.CurrentPsi, 6);
+            Assert.Equal(once.CurrentPsi, often.CurrentPsi, 6);
+            Assert.Equal(once.DebtD6, often.DebtD6, 6);
+            Assert.Equal(once.ScoreD6, often.ScoreD6, 6);
         }
 
         [Fact]
@@ -286,9 +309,15 @@
         {
             var e = Engine();
             DateTime now = T0.AddMinutes(31);                   // MaxHoldMinutes 30
-            // Two polls of the same position past 31 minutes give one class-A D5 commit.
-            e.PollPositions(new[] { Pos(T0, now) }, now, out _);
-            e.PollPositions(new[] { Pos(T0, now) }, now, out _);
+            // A minute of once-a-second polls of the same position past 31 minutes gives one
+            // class-A D5 commit; later polls only recover, never charge again.
+            double first = e.PollPositions(new[] { Pos(T0, now) }, now, out _);
+            for (int s = 1; s < 60; s++)
+            {
+                DateTime t = now.AddSeconds(s);
+                e.PollPositions(new[] { Pos(T0, t) }, t, out _);
+                Assert.True(e.CurrentPsi >= first);
+            }
             Assert.Single(e.RecentCommits);
             Assert.Equal(CommitClass.A, e.GetDimLastClass(5));
             // An entry time one minute later marks a different position on the same key.
